In the add promotion rule window, F1 always opens the same help topic, with or without Shift, so there is no keyboard route to the rest of the manual. Shift+F1 should open the manual at its table of contents. F1 alone and the help image should keep opening the current topic.

Window_KeyDown asks only whether F1 is down and then calls HelpAction, which passes HelpNavigator.Topic and one hard-coded topic ending in #13.4.5.1. Modifiers are never looked at, so Shift+F1 lands on exactly the same page as F1. A user whose question is about something else has to find their own way from there.

I want the modifier check in the key handler rather than inside HelpAction. HelpAction also serves the click on helpBtn, and reading Keyboard.Modifiers there would quietly change what a Shift+click does. A separate HelpContentsAction keeps the two destinations apart, using the ShowHelp overload that takes only a navigator, with HelpNavigator.TableOfContents. Both actions need the same help file path, so I build it in one small method, GetHelpFile, instead of repeating the file name. The path itself remains the base directory plus the same name.

With F1 alone, the shift test is false and the second branch calls HelpAction, as today. With Shift held and then F1 pressed, the present code opens the fixed topic; the new code opens the contents. Ctrl+F1 still opens the topic, because only Shift is tested. If Ctrl and Shift are both held, the mask still finds Shift and the contents open. The handler looks at the key state, not at the key that raised the event, so pressing F1 first and adding Shift while it is held opens the topic and then the contents. That follows from the existing style of check, and I leave it alone.

The comment describing F1 and the help image needs a sentence on the new shortcut. The compiled help file probably has a contents tree, but that should be checked by opening it. A test should pin down that F1 and a click on helpBtn, with Shift held or not, still reach the fixed topic, and that only Shift+F1 reaches the contents.

@@ -2,7 +2,8 @@
  * Code-behind for a Telerik window used to add promotion rules. Its data context is the first view
  * registered in the Prism region named "AddPromotionrule", so its bindings resolve against
  * whatever object that region holds. Pressing F1 or clicking an image named helpBtn opens one
- * fixed topic of a compiled help file in the application's base directory.
+ * fixed topic of a compiled help file in the application's base directory. Pressing Shift+F1
+ * opens the same help file at its table of contents.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,12 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.F1))
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftDown && Keyboard.IsKeyDown(Key.F1))
+            {
+                HelpContentsAction();
+            }
+            else if (Keyboard.IsKeyDown(Key.F1))
             {
                 HelpAction();
             }
@@ -65,8 +71,17 @@
 
         private void HelpAction()
         {
-            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            System.Windows.Forms.Help.ShowHelp(null, baseDirectory + "金天鹅帮助手册.chm", System.Windows.Forms.HelpNavigator.Topic, "散客与会员.html#13.4.5.1");
+            System.Windows.Forms.Help.ShowHelp(null, GetHelpFile(), System.Windows.Forms.HelpNavigator.Topic, "散客与会员.html#13.4.5.1");
+        }
+
+        private void HelpContentsAction()
+        {
+            System.Windows.Forms.Help.ShowHelp(null, GetHelpFile(), System.Windows.Forms.HelpNavigator.TableOfContents);
+        }
+
+        private string GetHelpFile()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "金天鹅帮助手册.chm";
         }
     }
 }
